Config rows can only be looked up one at a time by Actvt_Id. Each row also carries a MainId, but code that knows only a MainId has to load the table and search it by hand.

Please let callers ask for all rows with a given MainId. The answer should cover the whole table whichever source the rows come from, and come back in ascending Actvt_Id order. It should be empty when no row matches, and stay correct after linkLuaConfig or after GetData fetches another row from Lua. Existing lookups must keep behaving as they do now.

The class keeps its rows in one static dictionary, and the header comment and the line in GetData that stores `_dataDic[data_.Actvt_Id] = data_` both show that the only key is Actvt_Id. MainId is read into every row, yet nothing is organised by it. A caller holding only a MainId has to get the full dictionary and walk its values, and each such caller has to decide alone what to do about order and about several rows sharing a value.

The trap in writing that walk by hand is Lua mode. GetData fetches missing rows one at a time there, so the cache can be partly filled: it holds just the rows somebody happened to ask for. Grouping whatever sits in `_dataDic` at that moment would silently give a short answer. The lookup therefore has to go through Load first, which the header describes as a bulk fill. That also settles the source question, since Load is the common entry for the CSV resource and the Lua table, and it should hand back rows that LoadFromContent has already put in the cache. That last point is worth confirming in a test.

I have no evidence that MainId is unique, and the fact that Actvt_Id was chosen as the key suggests that it may not be. Returning a single row would mean picking one arbitrarily and hiding the others, so the method returns a list. For no match I prefer an empty list to the null that GetData gives for a missing key, because a caller will nearly always loop over the result, and an empty loop is the natural outcome.

Order needs a decision as well. Dictionary enumeration order is not something to promise, and in Lua mode it would probably depend on which rows GetData fetched before the bulk load. Sorting each group by Actvt_Id makes the result independent of that history. Actvt_Id is a uint, so I compare with CompareTo and avoid subtraction, which could wrap. Since it is also the dictionary key, there should be no ties to worry about.

The simplest implementation scans all rows on every call. It would work, but it repeats the scan and the sort for each lookup, while the class already answers its other lookup from a dictionary. I prefer a second static dictionary, `_mainIdDic`, built the first time it is needed. The price is that it has to be dropped whenever the rows beneath it change, so I need to be exact about when that happens.

The first such moment is linkLuaConfig, which already nulls the cache, the miss list and the loaded flag so that the next read uses the newly named table. The groups belong in that same reset; otherwise a MainId lookup after relinking would return rows from the previous source. The header says that all four static fields are reset, and the comment inside the method lists what is cleared, so both statements have to be brought up to date.

The second moment is the single-row fetch in GetData. Even after a bulk load, a key missing from the cache can bring in a row through getConfigEntry, and that row is stored under its own Actvt_Id, so it may add an entry or replace one. Adding the new row to its group directly looks cheaper, but a replaced row could have had a different MainId and would linger in its old group. Setting `_mainIdDic` to null and regrouping on the next request handles both cases. It costs nothing noticeable when no groups exist yet.

Take three rows with Actvt_Id 12, 7 and 9 and MainId 3, 3 and 4. Today GetData(3) treats 3 as an Actvt_Id, so it does not find either of the MainId 3 rows. With the new method, asking for MainId 3 gives the rows 7 and 12 in that order, MainId 4 gives row 9, and MainId 5 gives an empty list. If GetData(20) then fetches a row from Lua with Actvt_Id 20 and MainId 3, the groups are discarded, and the next request for MainId 3 gives 7, 12 and 20.

The method hands out a new list each time, so a caller that sorts or trims its result cannot disturb the stored group. The row objects inside are still the cached ones, as with GetData, and Clone remains available for anyone who wants to alter a row. One limit remains: code that changes a row's MainId, or alters the main dictionary from outside, will not trigger a regrouping. I accept that, because these are configuration rows meant for reading.

Tests should pin down several rows sharing a MainId, the ascending order, the empty result, and a caller's changes to the list not leaking into the next call. In Lua mode they should fetch one row through GetData before the first MainId lookup and still expect the complete group, then fetch another afterwards and expect it to appear. A final case should relink to a different table and check that no earlier rows survive. GetData's own return values need no new expectations, since it only gains the reset.

@@ -4,7 +4,8 @@
  * handed to LoadFromContent, or, after linkLuaConfig names a Lua table, the Lua functions
  * gameConfig.getConfigTable (whole table) and gameConfig.getConfigEntry (one row). Load and
  * LoadFromContent fill the cache in bulk. GetData reads from the cache and, in Lua mode, fetches
- * missing rows one at a time and remembers keys Lua lacks. linkLuaConfig resets all four static
+ * missing rows one at a time and remembers keys Lua lacks. GetDatasByMainId loads the whole table
+ * and answers with every row that has a given MainId. linkLuaConfig resets all five static
  * fields, so it has to run before any lookup that should see Lua data.
  */
 using System;
@@ -31,6 +32,12 @@
 		/// them without calling Lua again.
 		/// </summary>
 		private static List<uint> _emptyDatas;
+		
+		/// <summary>
+		/// The rows of _dataDic grouped by MainId, each group in ascending Actvt_Id order. Null until
+		/// GetDatasByMainId needs it, and again after GetData stores a row fetched from Lua.
+		/// </summary>
+		private static Dictionary<int, List<BrokenEggData>> _mainIdDic = null;
 		
 		private static string _luaConfigName;
 		
@@ -94,12 +101,13 @@
 		/// </param>
 		public static void linkLuaConfig(string luaConfigName_)
 		{
-			// Clearing the cache, the loaded flag and the miss list together makes the next Load
-			// or GetData read from the newly named table instead of rows already cached.
+			// Clearing the cache, the loaded flag, the miss list and the MainId groups together
+			// makes the next lookup read from the newly named table instead of rows already cached.
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_mainIdDic = null;
 		}
 		
 		/// <summary>
@@ -204,6 +212,8 @@
 					// The row is cached under its own Actvt_Id, not under key, so later lookups
 					// hit the cache only when the two match.
 					_dataDic[data_.Actvt_Id] = data_;
+					// The row may be new or replace one with another MainId, so regroup on demand.
+					_mainIdDic = null;
 					return data_;
 				}
 				else
@@ -218,6 +228,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every row whose MainId equals mainId_, in ascending Actvt_Id order, or an empty
+		/// list when there is none. The list belongs to the caller; the rows are the cached ones.
+		/// </summary>
+		public static List<BrokenEggData> GetDatasByMainId(int mainId_)
+		{
+			// In Lua mode GetData may have cached only single rows, so the whole table is loaded
+			// before grouping.
+			Dictionary<uint, BrokenEggData> allDatas_ = Load();
+			if (_mainIdDic == null)
+			{
+				_mainIdDic = GroupByMainId(allDatas_);
+			}
+			List<BrokenEggData> group_;
+			if (_mainIdDic.TryGetValue(mainId_, out group_))
+			{
+				return new List<BrokenEggData>(group_);
+			}
+			return new List<BrokenEggData>();
+		}
+
+		private static Dictionary<int, List<BrokenEggData>> GroupByMainId(Dictionary<uint, BrokenEggData> allDatas_)
+		{
+			Dictionary<int, List<BrokenEggData>> groups_ = new Dictionary<int, List<BrokenEggData>>();
+			foreach (BrokenEggData data_ in allDatas_.Values)
+			{
+				List<BrokenEggData> group_;
+				if (!groups_.TryGetValue(data_.MainId, out group_))
+				{
+					group_ = new List<BrokenEggData>();
+					groups_[data_.MainId] = group_;
+				}
+				group_.Add(data_);
+			}
+			foreach (List<BrokenEggData> group_ in groups_.Values)
+			{
+				group_.Sort((a_, b_) => a_.Actvt_Id.CompareTo(b_.Actvt_Id));
+			}
+			return groups_;
+		}
+
 		public virtual BrokenEggData Clone()
 		{
 			// Every field is a number, so this shallow copy shares nothing with the cached row.
